Let client users follow a group of related viewer events as it arrives. Today a grouped event says only that it belongs to a group and how large that group is. The client counts the group down internally, but never tells anyone how many events are still to come or when the last one is in. A bot that wants to post one summary per group has to keep a second count of its own. We want a notification when a group is announced and after each of its events, identifying the group and giving its size and what remains. Existing events must behave as before.

The client already holds the answer a user wants here, and keeps it to itself. A count update stores a number for a group key, and each later viewer event with that key takes one off `retryCounts[groupKey]`. The result is only compared with zero, to decide whether the two dictionary entries can go. After that comparison the number is lost to everyone outside.

What does get out is the size and the grouped flag. With a count of 3, the next three events each carry GroupSize 3 and IsGrouped true, as the comment above the countdown says. Those two values are the same for the first, second and third event, so a handler cannot tell from them which one it is holding. To act on the last one it has to count again, and it can do that reliably only if it also knows which group each event belongs to.

I add a public event, `GroupProgress`, with its own argument class carrying `Channel`, `Login`, `GroupKey`, `Size`, `Remaining` and a derived `IsComplete`. The obvious alternative is an extra property on the arguments that `df` already receives. I decide against it for two reasons. That type is declared elsewhere, so the change would spread beyond the code that owns the countdown. It would also say nothing when the group is announced, which is the moment a bot may want to open its summary. A separate event covers both moments with one shape, and nobody who ignores it notices any difference.

In `HandleViewerLeave` the decremented value goes into a local, `remaining`, before the entries can be removed. Reading the dictionary later would fail for exactly the event that matters most, because by then the key of a finished group is gone. The test against zero now uses the local, which holds the same number the dictionary lookup gave, so entries are removed at the same moment as before.

Order matters to a consumer. I raise the progress notification after the `df` call, so a bot collecting recipients has handled the last individual event by the time it learns that the group is complete. Raised the other way round, the completion would arrive one event early. The count update follows the same rule: `de` comes first, then the start of the group. Both notifications sit outside the null checks on those delegates, so somebody who subscribes only to `GroupProgress` still gets everything. This also makes the old remark about no event being raised when `df` is null untrue, so I reword it.

Take a count update of 3 followed by three matching viewer events. Under the present lines the countdown goes 2, 1, 0, and each event reports size 3 with no sign of its place. Under the new lines the update gives `Size` 3 and `Remaining` 3, and the viewer events then give `Remaining` 2, 1 and 0, with `IsComplete` true only on the last. A fourth event with the same key finds no entry, is not grouped, and produces no progress at all, because the call depends on `isGrouped`.

The awkward input is a count of 0, which could come from a missing or odd tag value; how `ParseNumber` treats those still has to be checked. Announcing such a group would say that it is complete before anything has arrived, so the start is raised only when the count is above 0. If a viewer event with that key does follow, the present lines take the countdown to -1 and drop the entries. I leave that alone, but `Remaining` is held at 0 through `Math.Max`, so a subscriber never sees a negative number and gets one complete notification with `Size` 0.

A second count update for a key that is still open probably restarts the countdown, since the update stores its value afresh. The subscriber then sees another notification in which `Remaining` equals `Size`, which is a fair description of what happened. A group whose events never all arrive simply never reports completion. I do not add a timeout, because that would alter how long grouping data lives, and that is a separate decision.

The message dispatch calls `HandleCountUpdate` and `HandleViewerLeave` with a single message argument, and both keep that signature, so nothing there has to move. The new handler runs synchronously on the same call as `df` and `de`. An exception thrown by a subscriber therefore travels up the way one from those delegates does, but only after the existing delegates have run.

Tests should pin down the sequence 3, 2, 1, 0 for a count of 3, with completion reported once and after the matching `df` call. They should also cover progress arriving with `df` and `de` both unset, silence for a viewer event whose key was never announced, and a count of 0 giving no start. One more check belongs there: with no `GroupProgress` subscriber, the size and grouped flag handed to `df` are what they are today.

@@ -4,15 +4,45 @@
  * tracking does not raise an event directly; it queues an entry and schedules a short delayed
  * background run. HandleCountUpdate stores a count for a group key, and later HandleViewerLeave
  * calls count that value down, so the grouping data is seen only when the count update comes
- * first. The delay timestamp shares storage with lastConnectAttempt.
+ * first. Both also report how far the group has come through GroupProgress. The delay timestamp
+ * shares storage with lastConnectAttempt.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Twitch.Common.Enums;
 
+/// <summary>
+/// Describes how far a group of viewer events has come.
+/// </summary>
+public class GroupProgressEventArgs : EventArgs
+{
+    public string Channel { get; set; }
+
+    public string Login { get; set; }
+
+    public string GroupKey { get; set; }
+
+    /// <summary>
+    /// The number of events announced for the group.
+    /// </summary>
+    public int Size { get; set; }
+
+    /// <summary>
+    /// The number of events still to come. Equals Size when the group has just been announced.
+    /// </summary>
+    public int Remaining { get; set; }
+
+    public bool IsComplete => Remaining == 0;
+}
+
 public partial class PageCache : IrcClientBase
 {
+    /// <summary>
+    /// Raised when a group is announced and again after each viewer event that belongs to it.
+    /// </summary>
+    public event EventHandler<GroupProgressEventArgs> GroupProgress;
+
     /// <summary>
     /// Reads and writes lastConnectAttempt, so each tracking call also moves that field.
     /// </summary>
@@ -96,13 +126,16 @@
         // 3 stores 3 in both dictionaries. The next three events each get GroupSize 3 and
         // IsGrouped true, and after the third the countdown reaches 0 and both entries are
         // removed. A fourth event falls back to GroupSize 1 and is not grouped.
+        // remaining keeps the countdown after this event, since the entry itself may be removed.
+        int remaining = 0;
         if (retryCounts.ContainsKey(groupKey))
         {
             groupSize = messageCounts[groupKey];
             retryCounts[groupKey]--;
+            remaining = retryCounts[groupKey];
             isGrouped = true;
 
-            if (retryCounts[groupKey] <= 0)
+            if (remaining <= 0)
             {
                 retryCounts.Remove(groupKey);
                 messageCounts.Remove(groupKey);
@@ -112,8 +145,8 @@
         // True when the event's channel matches ChannelName according to TextEquals.
         bool isOwnChannel = TextEquals(options.Channel, ChannelName);
 
-        // The tags are parsed and the group countdown moves even when df is null and no event is
-        // raised.
+        // The tags are parsed and the group countdown moves even when df is null. In that case
+        // only GroupProgress can still report this event.
         if (df != null)
         {
             ViewerEventArgs args = new ViewerEventArgs
@@ -136,6 +169,10 @@
 
             df(this, args);
         }
+
+        // Raised after df, so the last event of a group is delivered before its completion.
+        if (isGrouped)
+            RaiseGroupProgress(options, groupKey, groupSize, remaining);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,6 +205,29 @@
 
             de(this, args);
         }
+
+        // A count below 1 leaves nothing to wait for, so no start is announced.
+        if (count > 0)
+            RaiseGroupProgress(options, groupKey, count, count);
+    }
+
+    private void RaiseGroupProgress(CacheOptions options, string groupKey, int size, int remaining)
+    {
+        EventHandler<GroupProgressEventArgs> handler = GroupProgress;
+        if (handler == null)
+            return;
+
+        GroupProgressEventArgs args = new GroupProgressEventArgs
+        {
+            Channel = options.Channel,
+            Login = options.Login,
+            GroupKey = groupKey,
+            Size = size,
+            // The countdown drops to -1 when the stored count was 0.
+            Remaining = Math.Max(0, remaining)
+        };
+
+        handler(this, args);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
